When the C++ module is cleaned up at domain unload or process exit, one cleanup handler that throws prevents all the handlers registered before it from running, so their native resources are never released. A handler that registers another handler breaks the run in the same way, and if both events are raised every handler runs twice. Each registered handler should run exactly once, newest first, including any added during cleanup. Failures should surface only after the rest have run, as one exception that shows every original error, even when just one handler failed.

The cleanup run in SingletonDomainUnload takes the static lock, gets an enumerator over the stack and invokes each stored EventHandler in turn. Nothing sits between the invocation and the loop, so the first exception leaves the loop at once. The comment there admits it: a handler that throws stops the rest. For ordinary events that might pass, but these handlers are the last chance to release whatever the native module still holds.

The order makes it worse. Enumeration yields the most recently pushed handler first, so the handlers that get skipped are the oldest ones. Those are probably the ones that tear down the most basic state, since later registrations tend to build on earlier ones. A fault in a minor, late handler therefore costs the cleanup of the foundations.

A second fault comes from enumerating a live collection. The lock is a Monitor, which the owning thread may enter again, so a handler that calls AddHandler while it runs gets through and pushes. The framework's Stack enumerator notices the modification, and the next MoveNext throws InvalidOperationException. The run ends there, and neither the new handler nor the older ones are called.

The third point is stated in the constructor's comment: one delegate is attached to both DomainUnload and ProcessExit, the handlers run once per event raised, and the stack is not cleared. Whether a given host raises both for one domain depends on the runtime, but if it does, native cleanup is repeated on state that is already gone. Cleanup code is seldom written to survive that.

All three share a cause, which is that the run reads the stack and never consumes it. So I want the loop to go on while Count is above zero, Pop a handler, and only then call it. Pop gives the same newest-first order as the enumerator. Because the handler is gone before it is invoked, neither a throw nor a second event can bring it back, and a push made in mid-run is simply the next thing to pop.

Take three handlers registered as A, B, C, where B throws. Under the present lines C runs, B throws, the exception leaves the loop and A never runs. Under the new ones C runs, B throws and is recorded, A runs, and then one exception is thrown with the message "1 of 3 cleanup handlers failed while the C++ module was being unloaded." Its InnerException is the very object B threw.

Now take A and B, where B registers D as it runs. At present B runs, D lands on the stack, and the next MoveNext throws, so D and A are both lost. With popping, the order is B, D, A and nothing is thrown. D coming before A is right by the same rule as everywhere else: it is the newest entry at that moment.

Catching inside the loop raises the question of what to do with the caught exceptions. Swallowing them would hide real faults, and rethrowing only the first would hide the others. I collect them in a list, created only when the first failure occurs so that a clean run allocates nothing for it, and throw once the stack is empty. The throw still happens inside the outer try, so the finally that follows covers it just as it covers a handler's exception today.

AggregateException could carry the list, and I considered it. I prefer a small type beside the existing exception classes, because at unload the exception is probably seen only as text in a crash report. ModuleUninitializeException can say how many handlers failed out of how many ran, and it prints each failure between start and end markers, numbered in the order they occurred. It is serializable with its own "Failures" entry, since exceptions around domain unload may have to cross a domain boundary.

There is a visible consequence: when a single handler fails, what escapes is the new type and no longer the handler's own exception. I could let a lone failure through unwrapped, but then the type would depend on how many things went wrong, and throwing the saved object again from the loop would reset its stack trace. Wrapping always is more predictable, and the original stays intact as both InnerException and the first entry of Failures.

Some failures still end the run. A thread abort is raised again by the runtime when the catch block finishes, so the loop stops, and the handlers not yet popped stay on the stack. Corrupted-state faults such as an access violation are not normally delivered to a plain catch on the .NET Framework. I think both are right: a thread being torn down, or a process with damaged memory, should not be forced through more native code. A delegate combined from several targets also counts as one handler, so a throw in its first target still skips its others.

Draining has one cost. A handler that registers itself again every time it runs would keep the stack from ever emptying, where the present code would fail with the enumerator's exception. Capping the number of rounds would mean dropping registrations without a word, which is the very fault I am removing, so I prefer to state the rule in a comment beside the Push. Module1 passes its handler straight to _ModuleUninitializer.AddHandler, and that call compiles and registers as before.

I keep the lock held for the whole run. Releasing it around each call would let AddHandler on another thread proceed, but it would also let a second event start popping while the first is in the middle of a handler, and then the newest-first order would no longer hold between them. With the lock held, a second run waits and finds only what was added in between. The comments on the lock and in the constructor need to say this, since the old wording about repeated runs becomes false.

A test should register three handlers with the middle one throwing, trigger the run, and check that all three were called in reverse order and that Failures holds exactly the thrown object. Others should cover two failures, with the message reading 2 of 3 and both texts present in ToString in run order; a handler that adds another; and a second trigger that calls nothing. SingletonDomainUnload is private, so the tests will need reflection or a separate domain that they unload. A serialization round trip that compares the Failures length and messages would pin the "Failures" key on both sides.

@@ -4,9 +4,11 @@
  * exception, raised while the primary failure was being handled, alongside the inner exception.
  * ModuleUninitializer is a single process-wide stack of cleanup handlers: AddHandler pushes under
  * a static lock, and the one instance created by the static constructor runs every stored handler
- * when the application domain unloads or the process exits.
+ * once when the application domain unloads or the process exits. A handler that throws does not
+ * stop the others: ModuleUninitializeException reports all the failures when the run is over.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
@@ -103,6 +105,65 @@
 		}
 	}
 	
+	[Serializable]
+	internal class ModuleUninitializeException : Exception
+	{
+
+		/// <summary>
+		/// The placeholders are, in order: how many cleanup handlers failed and how many were run.
+		/// </summary>
+		private const string messageFormat = "{0} of {1} cleanup handlers failed while the C++ module was being unloaded.";
+
+		/// <summary>
+		/// The placeholders are, in order: the number of the failure, counted from one, and the
+		/// exception text.
+		/// </summary>
+		private const string failureFormat = "\n--- Start of cleanup failure {0} ---\n{1}\n--- End of cleanup failure {0} ---\n";
+
+		private Exception[] failures;
+
+		protected ModuleUninitializeException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
+		{
+			// Restores the failures from the "Failures" entry written by GetObjectData, so both
+			// sides must use the same key.
+			this.failures = (Exception[])info.GetValue("Failures", typeof (Exception[]));
+		}
+
+		/// <summary>
+		/// Expects at least one failure. The first one also becomes the inner exception.
+		/// </summary>
+		public ModuleUninitializeException(int handlerCount, Exception[] failures) : base(string.Format(messageFormat, (object)failures.Length, (object)handlerCount), failures[0])
+		{
+			this.failures = failures;
+		}
+
+		/// <summary>
+		/// The exceptions thrown by the cleanup handlers, in the order the handlers were run.
+		/// </summary>
+		public Exception[] Failures
+		{
+			get
+			{
+				return this.failures;
+			}
+		}
+
+		public override string ToString()
+		{
+			string str = string.Format("\n{0}: {1}\n", (object)this.GetType(), (object)this.Message);
+			for (int i = 0; i < this.failures.Length; i++)
+				str += string.Format(failureFormat, (object)(i + 1), (object)this.failures[i]);
+			return str;
+		}
+
+		[SecurityCritical]
+		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("Failures", (object)this.failures, typeof (Exception[]));
+		}
+	}
+	
 	internal class ModuleUninitializer : System.Collections.Stack
 	{
 
@@ -120,6 +181,9 @@
 				// Prepares the handler ahead of time so SingletonDomainUnload can run it from its
 				// constrained region without preparing it at unload time.
 				RuntimeHelpers.PrepareDelegate((Delegate)handler);
+				// A running cleanup handler can get here too, because the lock is reentrant. What it
+				// adds is run before that cleanup ends, so a handler must not add itself again every
+				// time it runs.
 				this.Push((object)handler);
 			}
 			finally
@@ -138,8 +202,9 @@
 		[SecuritySafeCritical]
 		private ModuleUninitializer()
 		{
-			// One delegate serves both events, so the stored handlers run once for each event
-			// raised. The stack is not cleared after a run.
+			// One delegate serves both events. A run takes each handler off the stack before
+			// calling it, so if both events are raised the second one runs only the handlers added
+			// since the first.
 			EventHandler eventHandler = new EventHandler(this.SingletonDomainUnload);
 			AppDomain.CurrentDomain.DomainUnload += eventHandler;
 			AppDomain.CurrentDomain.ProcessExit += eventHandler;
@@ -155,21 +220,31 @@
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
-				System.Collections.IEnumerator enumerator = this.GetEnumerator();
-				try
+				List<Exception> failures = null;
+				int handlerCount = 0;
+				// Pop yields the most recently pushed handler first, so cleanup runs in reverse
+				// order of registration. The handler is off the stack before it is called, so it
+				// never runs twice, and one that it adds itself is picked up by the next pass.
+				while (this.Count > 0)
 				{
-					// Stack enumeration yields the most recently pushed handler first, so cleanup
-					// runs in reverse order of registration. A handler that throws stops the rest,
-					// but the finally still releases the lock.
-					while (enumerator.MoveNext())
-						((EventHandler)enumerator.Current).Invoke(source, arguments);
+					EventHandler handler = (EventHandler)this.Pop();
+					handlerCount++;
+					try
+					{
+						handler.Invoke(source, arguments);
+					}
+					catch (Exception ex)
+					{
+						// Kept until the stack is empty, so the remaining handlers still get to
+						// release what they own.
+						if (failures == null)
+							failures = new List<Exception>();
+						failures.Add(ex);
+					}
 				}
-				finally
-				{
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
-						disposable.Dispose();
-				}
+				// The finally below still releases the lock when this throws.
+				if (failures != null)
+					throw new ModuleUninitializeException(handlerCount, failures.ToArray());
 			}
 			finally
 			{
@@ -179,7 +254,9 @@
 		}
 
 		/// <summary>
-		/// A static lock shared by AddHandler and SingletonDomainUnload.
+		/// A static lock shared by AddHandler and SingletonDomainUnload. SingletonDomainUnload holds
+		/// it for the whole run, so a second run, or AddHandler on another thread, waits until the
+		/// first run is over.
 		/// </summary>
 		private static object @lock = new object();
 		internal static ModuleUninitializer _ModuleUninitializer;
